When a command run through SqlHelper throws (a constraint violation, a timeout, a bad statement), the SqlParameter objects passed in stay attached to that failed command. Any later attempt to pass the same parameter objects to another call, such as a retry, a fallback query or a second statement after a rollback, then fails with an ArgumentException saying the parameter already belongs to another collection. The real database error has already been handled, and this second error only hides it. Parameters should be free for reuse after every call, whether it succeeds or fails.

Every Execute method builds a fresh SqlCommand, hands it to PrepareCommand, runs it, and only then calls cmd.Parameters.Clear(). The comment in the connection overload of ExecuteNonQuery gives the reason: a SqlParameter can belong to only one command's collection at a time, and clearing detaches it so that the same objects can be added to another command later. The weakness is that the clear is an ordinary statement after the execute call. If ExecuteNonQuery, ExecuteScalar, ExecuteReader or Fill throws, control never reaches it, and the parameters stay owned by a command that nobody holds a reference to any more.

This is not a leak that would go away on its own. The parameter objects belong to the caller, who usually still holds them in an array. PrepareCommand adds each non-null entry with cmd.Parameters.Add(parm), and the collection refuses a parameter whose parent is another collection. So the next call that reuses the array fails inside PrepareCommand with an ArgumentException, before any SQL is sent.

A concrete case: a caller builds parms = { @id = 5 }, calls ExecuteNonQuery(conn, CommandType.Text, "INSERT ...", parms), gets a SqlException for a duplicate key, catches it and calls ExecuteNonQuery(conn, CommandType.Text, "UPDATE ...", parms). Today the second call throws ArgumentException from the Add loop, because @id is still in the first command's collection. With the clear moved into a finally, the first command releases @id as its exception leaves the method, and the UPDATE runs with the same object. The connection-string overloads have the same problem. Their using block closes the connection, but the SqlCommand built in the inner overload still holds the parameters.

The cache makes the exposure a little wider. CacheParameters stores the caller's array itself, not a copy, so a DAL class that caches its array and then passes that same array straight to an Execute call shares those objects with every later caller. GetCachedParameters hands out clones and is safe. A direct reuse of the stored array, or of any long-lived array, is not.

The fix is the same in all four places that run a command. I create the command outside a try block, do the prepare and execute inside it, and clear the parameters in a finally. In ExecuteNonQuery and ExecuteScalar the result can be returned straight from inside the try, because the finally runs before control goes back to the caller. ExecuteDataSet keeps the Fill inside the try and returns the DataSet from there. The comment about the rows-affected return value and the one about the connection already being open stay as they are, only indented one level deeper.

ExecuteReader needs a little more care because it already has a catch that closes the connection and rethrows. I keep that catch and add a finally after it. On failure the catch closes the connection, then the finally clears the parameters, then the exception carries on to the caller. On success ExecuteReader(CommandBehavior.CloseConnection) returns the reader, the finally clears the parameters, and the reader goes back to the caller. That is the same order as now, so readers behave exactly as before, including the fact that clearing happens before the caller reads. The SqlCommand has to be declared before the try so that the finally can reach it. For that reason it moves out of the try block in this method as well.

I considered clearing inside PrepareCommand when one of the Adds fails, because an Add can throw partway through the loop, for example when one parameter in the array is still owned by some other command. The parameters added before it would then stay attached. Because PrepareCommand is now always called inside each caller's try, the caller's finally already clears whatever got added, so a second cleanup inside PrepareCommand would only duplicate it. I leave PrepareCommand's logic alone and add a comment before the Add loop that says who detaches the parameters when an Add fails. If conn.Open() fails, nothing has been added yet, and clearing an empty collection is harmless.

I also considered wrapping each command in a using block to dispose it. That is a separate concern. Disposing a SqlCommand does not detach its parameters, so it would not fix this problem by itself, and it does not belong in this change.

Nothing visible to callers changes on the success path. The return values are the same: rows affected or -1, the scalar object including null and DBNull.Value, the reader, and a DataSet with one table per result set. Exceptions also reach the caller unchanged. The finally only calls Clear, which does not throw for a live collection, so it cannot replace the original exception. The null-to-DBNull substitution in PrepareCommand still happens and still changes the caller's objects, as it does today. Callers such as the BackUpDataBase path, which passes a new SqlParameter each time, see no difference at all.

Parameters with output direction need a brief check. The connection overloads of ExecuteNonQuery and ExecuteScalar fill output values when the execute call returns, and that happens before the finally runs, so the values are already on the objects when they are detached, just as they are now. ExecuteReader clears before the reader is consumed both before and after this change, so whatever it does with output parameters stays the same.

The header comment of the class describes PrepareCommand and the Execute methods, so it should also say that the parameters are detached again in a finally whether the command succeeds or throws. The doc comment on ExecuteReader currently describes only the catch that closes the connection, so I add a sentence saying that the finally detaches the parameters in both outcomes.

A test should pin down reuse after failure for each entry point. Run a statement that is certain to fail, such as a SELECT from a table that does not exist, through ExecuteNonQuery, ExecuteScalar, ExecuteReader and ExecuteDataSet with a one-element parameter array. Catch the SqlException, then pass the same array to a valid statement and check that it succeeds and returns the expected value. A second case should check that after a successful call the parameter's Value is still readable and that it can be added to a new SqlCommand by hand without an exception. For ExecuteReader, the test should also confirm that the connection is closed after the failing call. That behaviour already existed, and the new finally must not break it.

@@ -1,7 +1,9 @@
 /*
  * Wraps ADO.NET calls to SQL Server. Each Execute method that takes a connection string creates
  * its own connection. Every command goes through PrepareCommand, which opens the connection if
- * needed, sets the text and type, and attaches the parameters. ExecuteReader leaves its connection
+ * needed, sets the text and type, and attaches the parameters. Each Execute method detaches the
+ * parameters again in a finally block, whether the command succeeds or throws, so the same
+ * SqlParameter objects can be passed to another command afterwards. ExecuteReader leaves its connection
  * open for the reader that it returns, which closes it when disposed, while the other
  * connection-string overloads dispose theirs before returning. A synchronized Hashtable caches
  * parameter arrays by key, and GetCachedParameters hands out clones of them.
@@ -56,37 +58,45 @@
         public static int ExecuteNonQuery(SqlConnection connection, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
             SqlCommand cmd = new SqlCommand();
-            PrepareCommand(cmd, connection, cmdType, cmdText, commandParameters);
-            // Returns the number of rows affected for INSERT, UPDATE and DELETE, and -1 for other
-            // statements.
-            int val = cmd.ExecuteNonQuery();
-            // A SqlParameter can belong to only one command's collection at a time, so clearing it
-            // here lets the same objects be added to another command later.
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                PrepareCommand(cmd, connection, cmdType, cmdText, commandParameters);
+                // Returns the number of rows affected for INSERT, UPDATE and DELETE, and -1 for other
+                // statements.
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // A SqlParameter can belong to only one command's collection at a time, so clearing
+                // it here, even when PrepareCommand or the command throws, lets the same objects be
+                // added to another command later.
+                cmd.Parameters.Clear();
+            }
         }
 
         /// <summary>
         /// The connection is not in a using block because it must stay open while the caller reads.
         /// CloseConnection ties its closing to the reader, and if preparing or executing fails, the
-        /// catch closes it and rethrows.
+        /// catch closes it and rethrows. The finally detaches the parameters in both cases.
         /// </summary>
         public static SqlDataReader ExecuteReader(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
             SqlConnection conn = new SqlConnection(connectionString);
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
+            SqlCommand cmd = new SqlCommand();
+            try
+            {
                 PrepareCommand(cmd, conn, cmdType, cmdText, commandParameters);
-                SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-                return rdr;
+                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
             {
                 conn.Close();
                 throw;
             }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
         }
 
         public static object ExecuteScalar(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
@@ -100,12 +110,17 @@
         public static object ExecuteScalar(SqlConnection connection, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
             SqlCommand cmd = new SqlCommand();
-            PrepareCommand(cmd, connection, cmdType, cmdText, commandParameters);
-            // Returns the first column of the first row, null when there are no rows, or
-            // DBNull.Value when that cell is NULL.
-            object val = cmd.ExecuteScalar();
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                PrepareCommand(cmd, connection, cmdType, cmdText, commandParameters);
+                // Returns the first column of the first row, null when there are no rows, or
+                // DBNull.Value when that cell is NULL.
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
         }
 
         public static DataSet ExecuteDataSet(string connectionString, string cmdText)
@@ -118,13 +133,19 @@
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 SqlCommand cmd = new SqlCommand();
-                PrepareCommand(cmd, conn, cmdType, cmdText, commandParameters);
-                DataSet ds = new DataSet();
-                // The connection is already open from PrepareCommand, so Fill leaves it open for
-                // the using block to close. Each result set becomes one table in the DataSet.
-                new SqlDataAdapter(cmd).Fill(ds);
-                cmd.Parameters.Clear();
-                return ds;
+                try
+                {
+                    PrepareCommand(cmd, conn, cmdType, cmdText, commandParameters);
+                    DataSet ds = new DataSet();
+                    // The connection is already open from PrepareCommand, so Fill leaves it open for
+                    // the using block to close. Each result set becomes one table in the DataSet.
+                    new SqlDataAdapter(cmd).Fill(ds);
+                    return ds;
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -179,6 +200,8 @@
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
             cmd.CommandType = cmdType;
+            // If an Add throws partway, for example because a parameter still belongs to another
+            // command, the parameters already added are detached by the caller's finally block.
             if (cmdParms != null)
             {
                 foreach (SqlParameter parm in cmdParms)
